Extracting images from a document works for PDF and office files, but a saved web page is refused with "Image extraction is not supported for .html files.", even though the converter already saves a page's pictures when it converts HTML. Standalone extraction should accept .html and .htm files too, and save the images the page references, unwatermarked, into the usual images folder. Images that cannot be loaded should be skipped, but a page whose images all fail should count as a failed extraction. Cancelling should take effect between images. Image saving during HTML conversion must stay as it is.

The refusal comes from the extension gate in ExtractImagesFromDocumentAsync. It lets through ImageContainerExtensions, anything IsImageExtension recognises, and ExtractedImageExtensions; the container table holds .pdf, .docx, .odt, .pptx, .xlsx and .rtf. An .html input is in none of these, so it stops there with the "not supported" message. Yet ExtractHtmlImages already finds img tags, resolves their sources against the page's folder and saves the results. The main conversion code calls it, but standalone extraction has no way to reach it.

Adding .html to the container table would be the shortest change, but it would be wrong. The comments there say ExtractImagesAsync reads those containers and copies any other input as an image, so a page would probably be handled as if it were a picture. I keep the table as it is, test for .html and .htm separately, and send those inputs down their own path. The table's comment has to mention that exception, or it becomes false.

Calling ExtractHtmlImages directly does not fit either. It returns nothing, swallows every exception, and gets its folder from EnsureImagesFolder, using an output path that extraction does not have. How that helper combines its two arguments needs checking before I rely on it for a folder that is already resolved. So I move the loop into a shared routine that takes the folder setup as a delegate and returns a bool. ExtractHtmlImages keeps its signature and passes EnsureImagesFolder as that delegate, which still runs only once an img tag has been found. Extraction passes its own folder.

Take C:\docs\page.html with a blank output directory and one tag pointing at logo.png beside it. Under the present lines the inputExt is .html, all three tests fail, and the caller gets "Image extraction is not supported for .html files." Under the new lines the gate passes, imagesFolder becomes C:\docs\page_images, the page text is read, logo.png is loaded from C:\docs, and one file is written there. The shared routine returns true, and the existing count of files on disk follows as it does for other inputs.

The return value needs some care. A page with no img tags is a successful run that found nothing, so it returns true. A page with two tags whose files are both missing is different: something was referenced and nothing was saved, so it returns false. I track this with a separate flag set after Save, because index grows as soon as an image loads, and an image can load and still fail to be written. One good image among several broken ones is enough for true.

Extraction creates the folder before reading the page, even when there turn out to be no images. The caller counts files in that folder straight afterwards, and I would rather not depend on the counting helper accepting a missing directory. If the page cannot be read or the folder cannot be created, the error is logged and the result is false.

Image sources can be web addresses, so a page may take a while, and cancellation is worth honouring during the loop. Throwing inside it would be awkward, since the surrounding catch swallows everything. The loop instead stops when the token is cancelled, and the ThrowIfCancellationRequested already sitting after the extraction call raises the cancellation. Images saved before that point stay on disk. The conversion path passes no token, so its loop never stops early. Watermarking is switched off for extraction, because the goal is the page's own pictures.

Tests should cover a page with one local image, a page with one good and one missing image, a page with no img tags, and a page where every source is missing, checking that the last two give different results from the shared routine. A case with an upper-case .HTM name is cheap, since the extension is lower-cased first. A token cancelled partway should surface as a cancellation, and a conversion with watermarking on should still produce watermarked files.

@@ -33,7 +33,7 @@
 
         /// <summary>
         /// Containers whose embedded images ExtractImagesAsync reads. Any other input reaches
-        /// extraction only if it is an image file itself.
+        /// extraction only if it is an image file itself or an HTML page, which is read separately.
         /// </summary>
         private static readonly HashSet<string> ImageContainerExtensions = new(StringComparer.OrdinalIgnoreCase)
         {
@@ -128,11 +128,13 @@
             }
 
             // ExtractImagesAsync reads these containers and copies any other input as an image,
-            // so only image files are let through besides them.
+            // so only image files and HTML pages, which have their own reader, are let through
+            // besides them.
             string inputExt = Path.GetExtension(inputPath).ToLowerInvariant();
+            bool isHtmlPage = inputExt is ".html" or ".htm";
             // Image-like extensions from either image table, or from the extracted-image table,
             // pass as well as the containers.
-            if (!ImageContainerExtensions.Contains(inputExt) && !IsImageExtension(inputExt) && !ExtractedImageExtensions.Contains(inputExt))
+            if (!isHtmlPage && !ImageContainerExtensions.Contains(inputExt) && !IsImageExtension(inputExt) && !ExtractedImageExtensions.Contains(inputExt))
             {
                 return (false, string.Empty, $"Image extraction is not supported for {inputExt} files.");
             }
@@ -148,8 +150,11 @@
             string imagesFolder = Path.Combine(baseDirectory ?? string.Empty, Path.GetFileNameWithoutExtension(inputPath) + "_images");
 
             // ct is not passed to ExtractImagesAsync, so a cancellation is only noticed after it
-            // returns.
-            bool extracted = await ExtractImagesAsync(inputPath, imagesFolder);
+            // returns. The HTML reader stops between images and leaves the throwing to the check
+            // below.
+            bool extracted = isHtmlPage
+                ? await Task.Run(() => ExtractImagesFromHtmlFile(inputPath, imagesFolder, ct), ct)
+                : await ExtractImagesAsync(inputPath, imagesFolder);
             ct.ThrowIfCancellationRequested();
 
             // The files on disk are counted because a true result alone does not show that any
@@ -217,6 +222,35 @@
         /// </summary>
         private static void ExtractHtmlImages(string inputPath, string htmlContent, string outputPath, string imagesFolder,
             bool watermarkEnabled, string watermarkText, string watermarkPosition, double watermarkOpacity, int watermarkSize)
+        {
+            SaveReferencedHtmlImages(inputPath, htmlContent, () => EnsureImagesFolder(outputPath, imagesFolder),
+                watermarkEnabled, watermarkText, watermarkPosition, watermarkOpacity, watermarkSize);
+        }
+
+        private static bool ExtractImagesFromHtmlFile(string inputPath, string imagesFolder, CancellationToken ct)
+        {
+            try
+            {
+                // Created up front because the caller counts the files in it even when the page
+                // has no images.
+                Directory.CreateDirectory(imagesFolder);
+                return SaveReferencedHtmlImages(inputPath, File.ReadAllText(inputPath), () => imagesFolder,
+                    false, string.Empty, string.Empty, 0, 0, ct);
+            }
+            catch (Exception ex)
+            {
+                ConversionErrorHandler.LogError("HTML Image Extraction", ex, true);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shared by conversion and extraction. True when the page has no img tags or at least one
+        /// image was saved; a cancelled token ends the loop without throwing.
+        /// </summary>
+        private static bool SaveReferencedHtmlImages(string inputPath, string htmlContent, Func<string> prepareImagesFolder,
+            bool watermarkEnabled, string watermarkText, string watermarkPosition, double watermarkOpacity, int watermarkSize,
+            CancellationToken ct = default)
         {
             try
             {
@@ -227,16 +261,22 @@
                 var imageNodes = document.DocumentNode.SelectNodes("//img");
                 if (imageNodes == null)
                 {
-                    return;
+                    return true;
                 }
 
-                // The images folder is set up only when the HTML contains at least one img tag.
-                var imagesDir = EnsureImagesFolder(outputPath, imagesFolder);
+                // The caller's folder setup runs only when the HTML contains at least one img tag.
+                var imagesDir = prepareImagesFolder();
                 string baseDirectory = Path.GetDirectoryName(inputPath);
                 int index = 0;
+                bool anySaved = false;
 
                 foreach (var imgNode in imageNodes)
                 {
+                    if (ct.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
                     try
                     {
                         // GetPreferredImageSource chooses which attribute of the tag to load from.
@@ -257,16 +297,20 @@
                             : image;
                         // The saved format follows the extension of the derived target name.
                         output.Save(targetPath, GetImageFormat(targetPath));
+                        anySaved = true;
                     }
                     catch (Exception)
                     {
                         // Skip images that cannot be read or written
                     }
                 }
+
+                return anySaved;
             }
             catch (Exception)
             {
                 // Image extraction never stops the text conversion
+                return false;
             }
         }
 
